The converter picks the layout of a line from that line's own length. When an export or an editor has stripped the trailing blanks, the line is taken for another layout, and its fields are cut at the wrong place, left empty, or the conversion fails. Someone who knows the length of the lines being read should be able to state it when building the converter, and get shortened lines read as if their blanks were still there. A length of zero or less should be refused. Blank lines, lines already long enough, and converters built without a length must behave as today.

The converter has one clue about which layout it is looking at, the length of the string it receives. The NumFacture assignment shows it twice: ss.Length is compared with LG_ENREG_2021 to decide whether the field exists at all, and is then handed to PositionRsfAceA.NumFacture to find the offset. That works as long as the line arrives whole. In a fixed-width record, though, trailing blanks carry meaning through their number, and they are exactly what text tools like to remove. Once they are gone, the length describes a layout that nobody wrote.

The worst outcome is not the exception. A line that is too short makes Substring throw ArgumentOutOfRangeException, which is at least noticed. But suppose the real layout is ten characters longer than LG_ENREG_2021 and ten blanks have been stripped. The length is now exactly LG_ENREG_2021, so INS, Art51 and NumFacture come back as string.Empty even if the text still holds values for them, and the other offsets are requested for the wrong length. If no slice runs past the end, a plausible but wrong record comes out with no warning.

Nothing inside the string can tell a shortened line from a complete line of a shorter layout, so the converter should not guess. Rounding up to the nearest known length would break valid lines of older layouts, and I would need the full list of lengths, which probably sits with the offset tables. The caller is the one who knows what is being read, so the caller states the length. I take it as a constructor argument and keep it in a readonly field. A settable property would also work, but the class comment promises that one instance can serve any number of conversions, and a value that can change between two calls would weaken that.

The padding has to happen before anything looks at ss.Length. I reassign ss right after the null check, so the offset lookups and the LG_ENREG_2021 test see the restored length without any field assignment changing. Padding each slice separately would not help, because the offsets would still be asked for with the wrong length.

Take a converter built for 300 and a line of 290 characters whose last ten blanks were lost. Under the present lines, PositionRsfAceA.NumFacture receives 290. Under the new ones the string is padded to 300 first and the method receives 300, the same as for the intact line. In the ten-character case above, with the longer length stated, the comparison with LG_ENREG_2021 no longer matches, and the three fields are sliced from the line instead of being emptied.

Some inputs deserve care. An empty or all-blank line must not be padded, otherwise a stray blank line at the end of a file would turn into a record full of spaces; I leave it at its own length, so it meets the same fate as now. A line as long as the stated length or longer is also left alone, since cutting it could drop data. A stated length of zero or less makes no sense and raises ArgumentOutOfRangeException in the constructor. A stated length that is itself too small for a field still ends in the Substring exception, and the comment there has to say that it is the padded line that counts.

Existing users must not notice anything. RsfAceA names this class in its TypeConverter attribute, and RsfAceTypeConverter creates it without arguments before calling ConvertFrom. Declaring a constructor with a parameter removes the implicit one, so I write the parameterless constructor out. It leaves the length at 0, and no string is shorter than that, so the padding never runs. Those callers gain the new reading only if they choose to pass a length.

A test should convert an intact line with a real layout length, strip its trailing blanks, convert it again with that length stated, and compare every field. I would add one line whose stripped length falls exactly on LG_ENREG_2021, one complete line through the parameterless constructor, a blank line that still fails, and the refusal of 0 and of a negative length. The comments that say the class holds no fields and describe slices of the line also need to mention the stated length.

@@ -4,7 +4,9 @@
  * PositionRsfAceA method that receives the whole line length, and the width from a LongueurRsfAceA
  * constant, so one converter handles line layouts of different total lengths. Lines exactly
  * LG_ENREG_2021 characters long leave the INS, Art51 and NumFacture fields empty, while every
- * other length reads them from the line. Nothing is kept between calls: each conversion builds and
+ * other length reads them from the line. A converter built with an expected line length first pads
+ * shorter lines back to it, so that lines whose trailing blanks were stripped are still cut with
+ * the right layout. Nothing is kept between calls: each conversion builds and
  * returns a new record.
  */
 using SharedAce.Domaine;
@@ -17,11 +19,35 @@
 namespace SharedAce.Models
 {
     /// <summary>
-    /// Holds no fields, so a single instance can serve any number of conversions. Each call depends
-    /// only on the string passed in and the offset and width tables.
+    /// Holds only the expected line length, fixed at construction, so a single instance can serve
+    /// any number of conversions. Each call depends only on the string passed in, that length and
+    /// the offset and width tables.
     /// </summary>
     public class RsfAceATypeConverter : TypeConverter
     {
+        // Expected line length, or 0 when every line is read with its own length.
+        private readonly int _longueurLigne;
+
+        /// <summary>
+        /// Reads every line with the layout given by its own length
+        /// </summary>
+        public RsfAceATypeConverter()
+        {
+        }
+
+        /// <summary>
+        /// Reads shorter lines as lines of the given length whose trailing blanks were stripped
+        /// </summary>
+        /// <param name="longueurLigne">total length of the lines being read, greater than 0</param>
+        public RsfAceATypeConverter(int longueurLigne)
+        {
+            if (longueurLigne <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longueurLigne));
+            }
+
+            _longueurLigne = longueurLigne;
+        }
 
         /// <summary>
         /// Canconvert from
@@ -54,10 +80,18 @@
             {
                 // Any non-string value, null included, goes to TypeConverter's default conversion,
                 // which raises NotSupportedException for values it cannot handle. String input
-                // never reaches that path. Instead, a line shorter than some field's offset plus
-                // width makes Substring throw ArgumentOutOfRangeException partway through, and no
-                // partial record is returned.
+                // never reaches that path. Instead, a line that, once padded below, is shorter than
+                // some field's offset plus width makes Substring throw ArgumentOutOfRangeException
+                // partway through, and no partial record is returned.
                 return base.ConvertFrom(context, culture, value);
+            }
+
+            /// remise à la longueur attendue d'une ligne dont les blancs de fin ont été supprimés
+            if (ss.Length < _longueurLigne && !string.IsNullOrWhiteSpace(ss))
+            {
+                // Done before any offset is looked up, since the length selects the layout. A blank
+                // line is left as it is: padding it would produce a record made only of spaces.
+                ss = ss.PadRight(_longueurLigne);
             }
 
             /// Génération d'un enregistrement A
@@ -118,7 +152,8 @@
                 Art51 = ss.Length != LongueurRsfAceA.LG_ENREG_2021 ? ss.Substring(PositionRsfAceA.Art51(ss.Length), LongueurRsfAceA.LG_ART51) : string.Empty, /// "285 Enregistrement A version 2012v1" (-> valeur PositionRsfAceA.Version.V2012V1)
                 NumFacture = ss.Length != LongueurRsfAceA.LG_ENREG_2021 ? ss.Substring(PositionRsfAceA.NumFacture(ss.Length), LongueurRsfAceA.LG_NUMFACT) : string.Empty  /// "285 Enregistrement A version 2012v1" (-> valeur PositionRsfAceA.Version.V2012V1)
             };
-            // The record comes back typed as object, so callers cast it to RsfAceA. Apart from
+            // The record comes back typed as object, so callers cast it to RsfAceA. Below, "line"
+            // means the line once padded to the expected length, if one was given. Apart from
             // IPP, every field is the raw slice of the line, spaces included, and amounts and
             // dates stay as text. IPP is trimmed and then padded back to LG_IPP. With a width of
             // 8, the slice "  AB12  " becomes "AB12" followed by four spaces, so the value is
